On Oracle, attaching or detaching a repository switches exactly one tablespace online or offline. A repository whose tables and indexes live in separate tablespaces needs one run per tablespace, and it is easy to leave one behind.

Let the tablespace argument carry several names separated by commas for these two operations, ignoring blanks around names, empty entries and repeats. If a detach fails partway, the tablespaces it has already taken offline should come back online and the failure should still be reported. A value without a comma must behave exactly as it does today.

AttachDatabase and DetachDatabase in the Oracle connection each read the tablespace argument, pass the whole value through QuoteIdentifier and run a single alter tablespace statement. Nothing between the argument and the statement knows about more than one name. Whoever keeps tables in one tablespace and indexes in another has to start the job twice, and nothing ties the two runs together.

Giving a list today does not help, because the quoting turns it into one long identifier. With the value `data, idx`, attach sends `alter tablespace "DATA, IDX" online`, which names a tablespace that almost certainly does not exist. With the new lines the same value produces `alter tablespace "DATA" online` followed by `alter tablespace "IDX" online`. The plain value `users` gives `alter tablespace "USERS" online` both before and after.

I keep the existing argument rather than introduce a second one. A new argument would need its own class and would have to be accepted by the jobs that build these connections, while the present one already reaches the right place. The splitting goes into one property, QuotedTablespaces, so attach and detach cannot drift apart in how they read the list. It returns names that are already quoted, which means repeats are compared in the form the server receives: `data,DATA` collapses to one entry. That matters for detach, because Oracle refuses to take a tablespace offline when it is already offline, so a repeated name would make an otherwise good run fail.

A value without a comma takes an early path and is quoted exactly as now, including surrounding blanks and the null case, which still ends up as an empty quoted name. Trimming applies only to real lists. A value such as `,` holds no name at all; an empty list would make the job run nothing and look successful, so in that case I quote the whole value as before and let the server reject it. The one input that changes meaning is a tablespace whose own name contains a comma. Oracle permits that inside quotes, but it is very unusual, and I accept it as the price of the separator.

Several statements bring partial failure with them. If `data` goes offline and `idx` then fails, the repository is left half detached, and simply repeating the job would stumble on `data` because it is already offline. So DetachDatabase remembers each tablespace it has taken offline, and on an exception it brings those back online and rethrows the original error. With a single name the remembered list is empty when the statement fails, so the caller gets the same exception as today.

I do not mirror that in AttachDatabase. As far as I know, Oracle may accept an online statement for a tablespace that is already online, so success there does not prove that this run changed the state. Undoing it could take something offline that was in use beforehand. Detach does not have this doubt, since a successful offline means the tablespace was online. An attach that stops partway therefore leaves the earlier names online and reports the error.

There is a limit in the recovery itself: if bringing a tablespace back online also fails, that second exception replaces the first and the remaining names are not tried. The likely cause is a lost connection, where both errors would say much the same thing, so I leave it simple rather than add another layer of handling. The comment on _tablespaceArguments should also state that the value can be a list for these two operations, since that field is where a reader looks first.

A test with a fake administration object should record the statements. It should pin one unchanged statement each way for `users`, two in the given order for `data, idx`, one for `data,DATA,`, and one quoted `","` for a lone comma. For detach it should make the second of two offline statements throw, then expect an online statement for the first name and the same exception at the caller.

@@ -215,7 +215,8 @@
         {
             /// <summary>
             /// Argument set for user, password, tablespace and create flag; it may be the same
-            /// object as the connection arguments.
+            /// object as the connection arguments. For attach and detach the tablespace may be a
+            /// comma-separated list.
             /// </summary>
             private readonly IArgumentProvider _tablespaceArguments;
             private IOracleServerAdministration _conn;
@@ -231,6 +232,23 @@
                 get
                 {
                     return DatabaseProviderType.Oracle9i;
+                }
+            }
+
+            /// <summary>
+            /// Quoted names from the tablespace argument, split at commas without blanks, empty
+            /// entries or repeats. A list that holds no name is kept whole for the server to reject.
+            /// </summary>
+            private string[] QuotedTablespaces
+            {
+                get
+                {
+                    var value = _tablespaceArguments.GetValue(TablespaceArg.ID);
+                    if (value == null || !value.Contains(","))
+                        return new[] { QuoteIdentifier(value) };
+                    var names = value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0)
+                        .Select(name => QuoteIdentifier(name)).Distinct().ToArray();
+                    return names.Length > 0 ? names : new[] { QuoteIdentifier(value) };
                 }
             }
 
@@ -282,20 +300,33 @@
 
             public override void AttachDatabase()
             {
-                // On Oracle, attaching and detaching only run a statement that switches the named
-                // tablespace online or offline; the catalog and filename arguments are not read.
-                var tablespace = _tablespaceArguments.GetValue(TablespaceArg.ID);
-                var online = string.Format("alter tablespace {0} online", QuoteIdentifier(tablespace));
-                Connection.ExecuteNonQuery(online);
+                // On Oracle, attaching and detaching only switch the named tablespaces online or
+                // offline; the catalog and filename arguments are not read.
+                foreach (var tablespace in QuotedTablespaces)
+                    Connection.ExecuteNonQuery(string.Format("alter tablespace {0} online", tablespace));
             }
 
             public override void DetachDatabase()
             {
-                var tablespace = _tablespaceArguments.GetValue(TablespaceArg.ID);
-                // OFFLINE NORMAL is Oracle's normal offline mode, which checkpoints the
-                // tablespace's data files before taking it offline.
-                var offline = string.Format("alter tablespace {0} offline normal", QuoteIdentifier(tablespace));
-                Connection.ExecuteNonQuery(offline);
+                var detached = new List<string>();
+                try
+                {
+                    // OFFLINE NORMAL is Oracle's normal offline mode, which checkpoints the
+                    // tablespace's data files before taking it offline.
+                    foreach (var tablespace in QuotedTablespaces)
+                    {
+                        Connection.ExecuteNonQuery(string.Format("alter tablespace {0} offline normal", tablespace));
+                        detached.Add(tablespace);
+                    }
+                }
+                catch
+                {
+                    // Oracle refuses to take an offline tablespace offline again, so a half-done
+                    // detach is undone to let the job be repeated.
+                    foreach (var tablespace in detached)
+                        Connection.ExecuteNonQuery(string.Format("alter tablespace {0} online", tablespace));
+                    throw;
+                }
             }
 
             /// <summary>
